The property, field and event lists sent to LabVIEW have two flaws. Namespaces and classes arrive sorted, but these lists come in whatever order reflection returns, grouped by declaring interface. They can also name the same member twice. When an interface redeclares a member of an interface it extends, both declarations are listed under one name. A class member that hides a base member with `new` can show up the same way. The lists should drop every member hidden by a more derived declaration and come sorted by name, so a user sees one entry per name that can actually be used.

Today ListPropsInClass and ListEventsInClass build their lists by walking TypeAndBaseInterfaces(type). That returns the type itself and, for an interface, every interface it extends. For each of those types the code appends the public properties that take no index parameters, then the public fields, or the public events. The resulting ArrayList is copied straight into the LVPropList or LVEventList, so the order on the LabVIEW side is the order reflection produced, type by type. ListNameSpaces sorts both its namespaces and each namespace's classes, so the class browser is ordered at the top level and unordered one level down.

The duplicate problem comes from the same walk. The comment in TypeAndBaseInterfaces says it plainly: a query on an interface does not include members of the interfaces it extends, so each extended interface gets its own query. Take interface IBase with a readable int property Count, and IDerived : IBase that declares `new long Count { get; }` plus a string property Name. For IDerived the walk yields Count (long) and Name from IDerived, then Count (int) from IBase. ListPropsInClass emits three entries: Count, Name, Count. Both Count entries have the same name, so whatever resolves the member by name later cannot tell them apart. The one from IBase is also the member C# itself would not pick through an IDerived reference.

Classes can show the same symptom. Suppose Base has `public int Value { get; set; }` and Derived : Base declares `public new string Value { get; }` and a field `public int Alpha`. Reflection compares property signatures including the type, so GetProperties on Derived probably reports both the Derived and the Base Value. The list then becomes Value, Value, Alpha, with the two Value entries in no promised order. The same can probably happen with a hidden event, or with a static field hidden by FlattenHierarchy.

The rule I want matches what the language does. A member is dropped when another member in the same list has exactly the same name and is declared on a type derived from, or extending, the first member's declaring type. DeclaringType already carries the needed information, and IsAssignableFrom covers both cases with one test. For classes, Base.IsAssignableFrom(Derived) holds. For interfaces, IBase.IsAssignableFrom(IDerived) holds because IDerived extends IBase. When both members sit on the same type nothing is dropped. A type cannot declare two parameterless properties, or a property and a field, with one name, so that case does not arise in practice.

I compare names exactly, not ignoring case. A class may legally expose a field `value` and a property `Value`, and those are two different members that must both stay. Properties here have no index parameters, and events and fields cannot be overloaded. So one name per declaring type is all that name equality has to handle, and parameter signatures never enter into it.

One edge case needs a decision: unrelated base interfaces that declare the same name. Take a diamond where ID extends IB and IC, both of which extend IA, and all three declare Foo. IA.Foo is hidden by both IB.Foo and IC.Foo and drops out. IB.Foo and IC.Foo come from interfaces that do not extend one another, so neither hides the other. Both are real and reachable only through their own interface, and I keep both. I will not pick one arbitrarily, because that would hide a member the user can legitimately call.

Sorting then has to be deterministic even with such ties. ArrayList.Sort is not stable, so a comparer that returned 0 for IB.Foo and IC.Foo could order them differently from one call to the next. The comparer first compares names ignoring case with the invariant culture, so "count" and "Count" sit next to each other the way a user scanning the list expects. It then compares names ordinally to separate them, and finally compares GetTypeName of the declaring types ordinally. With the invariant culture the result does not depend on the machine's locale. Only members with the same name and the same declaring type compare equal, and I have argued those do not occur.

The comparer lives as a small private nested class implementing IComparer. It sits next to BF_PUBLIC_MEMBERS at the top of the class, where other reader-facing settings already are. The file already leans on ArrayList and IComparable for namespaces and classes, so a non-generic IComparer fits its style. String.Compare with a CultureInfo needs System.Globalization, which becomes a new import.

I considered sorting and filtering inside each listing routine, but properties and events need exactly the same treatment. So there is one helper that removes hidden members and sorts, and both routines call it right after collecting and before allocating the C memory. Doing the work at that point matters for the allocation. The Calloc for Items is sized from the collection's Count, so filtering after allocation would leave trailing zeroed entries. Filtering first means the list is sized for the visible members only, and the nItems bookkeeping and the rest of the fill loop stay exactly as they are. FreePropertyList and FreeEventList walk nItems entries and need no change.

I also considered filtering with GetProperty(name) or GetEvent(name), letting reflection pick the member it considers visible. That throws AmbiguousMatchException in precisely the cases I am fixing, and it would not help the interface walk, where each query is made against a different type. A quadratic pass over the collected members is simple, and member counts are small enough that its cost does not matter.

Methods are deliberately left out. They are listed through AddMethod from GetMethodsOrConstrsInClass elsewhere in DNReflect. Overloads share names legitimately there, so name-based hiding would be wrong, and that listing is not part of this work.

The caller-visible changes are these. Property lists now mix properties and fields in one name-ordered sequence, instead of properties first and then fields per declaring type. They still carry kField, so LabVIEW can tell the two apart. Both lists lose entries that are hidden. Nothing about the struct layout, the flags or the free routines changes, so existing LabVIEW code reads the data exactly as before. The file header and the TypeAndBaseInterfaces comment get a sentence each so they describe the new behaviour.

With the new lines, the IDerived example yields Count (long, kReadable) followed by Name. The Derived class example yields Alpha (kField | kReadable | kWritable) followed by Value (string, kReadable). An event example such as a class that only exposes EventHandler events keeps all of them, now in name order. A test should pin down five cases: the interface redeclaration, the `new` property on a class, the diamond that keeps both IB.Foo and IC.Foo in a fixed order, the `value` and `Value` pair surviving together, and the case-insensitive ordering of something like "alpha", "Beta", "gamma".

@@ -4,11 +4,14 @@
  * properties, fields and events with their type and parameter information. The builders zero their
  * memory and raise a count field just before or just after filling each entry. The paired Free
  * routine therefore walks only counted entries and finds unfilled pointers still null. Type names
- * come from GetTypeName and GetNestedType, and kind bits from GetClassFlags.
+ * come from GetTypeName and GetNestedType, and kind bits from GetClassFlags. Property, field and
+ * event lists leave out members that a more derived declaration hides, and come sorted by name as
+ * namespaces and classes do.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 namespace NationalInstruments.LabVIEW
 {
     // Class browsing: namespaces and classes, class info, methods, properties and events,
@@ -21,6 +24,28 @@
         /// </summary>
         private const BindingFlags BF_PUBLIC_MEMBERS = 
             BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        /// <summary>
+        /// Orders members for display by name. Case is ignored first, so "count" and "Count" sit
+        /// together, then the exact name decides, then the declaring type's name. The last step
+        /// keeps two same-named members of unrelated base interfaces in a fixed order, since
+        /// ArrayList.Sort is not stable.
+        /// </summary>
+        private sealed class MemberNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                MemberInfo left = (MemberInfo)x;
+                MemberInfo right = (MemberInfo)y;
+                int result = String.Compare(left.Name, right.Name, true, CultureInfo.InvariantCulture);
+                if (result != 0)
+                    return result;
+                result = String.CompareOrdinal(left.Name, right.Name);
+                if (result != 0)
+                    return result;
+                return String.CompareOrdinal(GetTypeName(left.DeclaringType), GetTypeName(right.DeclaringType));
+            }
+        }
 
         // The type's name as LabVIEW asks for it: the namespace, then nested types as Outer+Inner.
         internal static string GetTypeName(Type type)
@@ -261,13 +286,62 @@
             types.Add(type);
             // Reflection queries on an interface do not include members of the interfaces it
             // extends, so each extended interface is listed for separate queries. For classes,
-            // inheritance and FlattenHierarchy already cover base types.
+            // inheritance and FlattenHierarchy already cover base types. A member that an
+            // extending interface redeclares is then found twice; VisibleMembersByName drops the
+            // hidden one.
             if (type.IsInterface)
                 types.AddRange(type.GetInterfaces());
             return (Type[])types.ToArray(typeof(Type));
         }
 
-        // Lists the public properties without index parameters, then the public fields.
+        // True when other hides member: both have exactly the same name, and other is declared on
+        // a type that derives from, or as an interface extends, the type that declares member.
+        // Names are compared exactly, so a field "value" and a property "Value" both stay.
+        private static bool IsHiddenBy(MemberInfo member, MemberInfo other)
+        {
+            if (member.Name != other.Name)
+                return false;
+            Type hiddenIn = member.DeclaringType;
+            Type hidingIn = other.DeclaringType;
+            if (hiddenIn == null || hidingIn == null || hiddenIn == hidingIn)
+                return false;
+            // Base.IsAssignableFrom(Derived) holds for a derived class and for an interface that
+            // extends Base, so one test covers both.
+            return hiddenIn.IsAssignableFrom(hidingIn);
+        }
+
+        // Keeps, in their original order, the members that no other member in the list hides.
+        // Same-named members of unrelated interfaces do not hide each other, so both are kept.
+        private static ArrayList RemoveHiddenMembers(ArrayList members)
+        {
+            ArrayList visible = new ArrayList(members.Count);
+            for (int i = 0; i < members.Count; i++)
+            {
+                MemberInfo member = (MemberInfo)members[i];
+                bool hidden = false;
+                for (int j = 0; j < members.Count && !hidden; j++)
+                    if (j != i && IsHiddenBy(member, (MemberInfo)members[j]))
+                        hidden = true;
+                if (!hidden)
+                    visible.Add(member);
+            }
+            return visible;
+        }
+
+        // The members that are not hidden, sorted by MemberNameComparer. Called before the C
+        // arrays are allocated, so they are sized for the visible members only.
+        private static ArrayList VisibleMembersByName(ArrayList members)
+        {
+            ArrayList visible = RemoveHiddenMembers(members);
+            visible.Sort(new MemberNameComparer());
+            return visible;
+        }
+
+        /// <summary>
+        /// Lists the public properties without index parameters and the public fields together,
+        /// sorted by name. A member hidden by a more derived declaration of the same name is left
+        /// out; fields are told apart by kField.
+        /// </summary>
         public static unsafe void ListPropsInClass(Type type, LVPropList** ppPropList)
         {
             ArrayList members = new ArrayList();
@@ -279,6 +353,9 @@
                         members.Add(property);
                 members.AddRange(current.GetFields(BF_PUBLIC_MEMBERS));
             }
+
+            // Hidden members are dropped and the rest sorted before the item array is sized.
+            members = VisibleMembersByName(members);
 
             LVPropList* pPropList = (LVPropList*)DNObjUtils.Calloc((uint)sizeof(LVPropList));
             *ppPropList = pPropList;
@@ -341,12 +418,15 @@
             DNObjUtils.Free(pPropList);
         }
 
-        // Lists the public events, each with its handler type and the handler's parameters.
+        // Lists the public events sorted by name, each with its handler type and the handler's
+        // parameters. An event hidden by a more derived declaration of the same name is left out.
         public static unsafe void ListEventsInClass(Type type, LVEventList** ppEventList)
         {
             ArrayList events = new ArrayList();
             foreach (Type current in TypeAndBaseInterfaces(type))
                 events.AddRange(current.GetEvents(BF_PUBLIC_MEMBERS));
+            // Same hiding and ordering rules as the property list.
+            events = VisibleMembersByName(events);
 
             LVEventList* pEventList = (LVEventList*)DNObjUtils.Calloc((uint)sizeof(LVEventList));
             *ppEventList = pEventList;
